When no camera is attached, the face registration call still looks up the shared recognition dialog before it sends the "请接入摄像头！" failure reply. It does this in both the ArcFace branch and the other face branch. That lookup is only used to show or rebind the dialog, so it is wasted work on the failure path. The no-camera reply should go out as soon as the camera list is known to be empty. Callers should see exactly the same replies.

Each branch of `regesterTsUserFace` starts by reading the shared dialog (`ArcFaceRecognition.Instance` or `FaceRecognition.Instance`) into a local. Only after that does it test whether `list` is null or empty. When it is empty, the method sets `ret.success = false` and `ret.msg = "请接入摄像头！"`, sends the reply through `parm.ret.ExecuteAsync(ret)` and returns, and the dialog reference is never used. The lookup is needed only in the `else` branch, where the code either builds a new dialog from `list`, `parm.user` and `parm.ret`, or rebinds an existing one. That `else` branch also tests `arcFaceRecognitionUI != null` (or `faceRecognitionUI != null`) in an `else if` right after a `== null` test on the same local. The second test can only be true at that point, so it is a redundant comparison on every reuse.

I considered moving the camera check above the SDK branch so that one check covers both dialogs. That would remove the duplicated blocks, but the bodies of both branches would then have to be reindented. It would also move the decision earlier than the static `arcConfig` test for no gain, since `list` is already fetched before that test. The smaller and more local fix is better. Each branch reads its dialog singleton only after the camera check has passed, inside the `else` block where the reference is used. The `else if` becomes a plain `else`. The order of the replies stays the same, and so do the message texts and the callback that receives them.

The `Instance` getters are probably plain static reads. Even so, nothing on the failure path needs them, and any work the getters do now happens only when a dialog is really about to be shown. The reuse path keeps its behaviour. When the local is not null, `ret` and `registeredId` are rebound, `ShowDialog` blocks, and the two fields are then cleared. When the local is null, a new dialog is built from the same arguments as before. The comment above the camera fetch still holds, because both branches still need `list`.

Take an example where `sdkKey` is set and no camera is found, so `list.Count` is 0. Today the code reads `ArcFaceRecognition.Instance`, then replies with success false and "请接入摄像头！". With the new lines it gives the same reply and never touches `Instance`. Take another example with one camera and an existing `FaceRecognition` dialog. Today the code reads `Instance`, tests it against null twice, rebinds and shows it. With the new lines it reads `Instance` once inside the `else`, tests it once, rebinds and shows it. The visible result is identical.

A test should pin down two things for each branch. With an empty camera list, the callback receives exactly one failure reply with the camera message and no dialog is created or shown. With a non-empty list and an existing dialog, that same instance is shown with the new user ID and callback, and both are cleared after `ShowDialog` returns.

@@ -40,7 +40,6 @@
                 if (Arcface.JallavikSysaniaFaceManagement.arcConfig != null &&
                     !string.IsNullOrWhiteSpace(Arcface.JallavikSysaniaFaceManagement.arcConfig.config.sdkKey))
                 {
-                    var arcFaceRecognitionUI = ArcFaceRecognition.Instance;
                     if (list == null || list.Count < 1)
                     {
                         ret.success = false;
@@ -50,13 +49,16 @@
                     }
                     else
                     {
+                        // The shared dialog is looked up only once a camera is known to exist,
+                        // so the no-camera reply never touches it.
+                        var arcFaceRecognitionUI = ArcFaceRecognition.Instance;
                         // Reuses the shared dialog when one exists and only rebinds the user and
                         // the callback.
                         if (arcFaceRecognitionUI == null)
                         {
                             arcFaceRecognitionUI = new ArcFaceRecognition(list, parm.user, parm.ret);
                         }
-                        else if (arcFaceRecognitionUI != null)
+                        else
                         {
                             arcFaceRecognitionUI.ret = parm.ret;
                             arcFaceRecognitionUI.registeredId = parm.user;
@@ -70,7 +72,6 @@
                 }
                 else
                 {
-                    var faceRecognitionUI = FaceRecognition.Instance;
                     if (list == null || list.Count < 1)
                     {
                         ret.success = false;
@@ -80,12 +81,13 @@
                     }
                     else
                     {
-                        // Same reuse rule as the ArcFace branch.
+                        // Same lookup order and reuse rule as the ArcFace branch.
+                        var faceRecognitionUI = FaceRecognition.Instance;
                         if (faceRecognitionUI == null)
                         {
                             faceRecognitionUI = new FaceRecognition(list, parm.user, parm.ret);
                         }
-                        else if (faceRecognitionUI != null)
+                        else
                         {
                             faceRecognitionUI.ret = parm.ret;
                             faceRecognitionUI.registeredId = parm.user;
